The sale version of the piggy bank popup has an old price label, but the view's abstraction says nothing about it. Code that handles the popup through IPiggyBankView has to cast to the concrete PiggyBankSaleView and write into OldPriceText itself, which ties it to the generated layout. There is also no stated way to say that no old price applies. We want the sale popup to offer its old price through an abstraction of its own, covering both showing a formatted price and leaving it blank. Everything that works through IPiggyBankView or the concrete type today must keep working.

PiggyBankSaleView is an adapter: it derives from the generated PopupsPiggyBankPopupSaleViewBase and maps the members of IPiggyBankView onto it with explicit implementations. Its comments say that it only maps and that a caller reaches those members by casting to IPiggyBankView. That is enough for what the shared interface covers, but the sale layout also has OldPriceText, and the only way to that label is the concrete type. The sale controller does exactly this: it casts its View to PiggyBankSaleView and assigns OldPriceText.Text.

The cause is that the class declares a single contract, IPiggyBankView, and nothing in it speaks of a sale. A caller that wants the one thing specific to this popup must know both the concrete class and the name of a node in the generated layout. If that node is renamed, the calling code breaks, although this class exists to absorb that sort of difference. Standing in for the view in a test is awkward too, because the cast demands a real scene-backed object.

I could add the old price to IPiggyBankView, but then every other implementation would have to answer for a label it probably does not have. I could also expose OldPriceText as a node through a new interface, as the shared members do for WinText. That still hands out a scene object when callers only need to set a text, so I prefer two small operations, one that shows a price and one that clears it. They belong in a new interface, IPiggyBankSaleView, which extends IPiggyBankView so that one reference serves for both the shared members and the old price.

The view should take text that is already formatted. The controller formats the amount with NumberFormatter today, and moving that here would bring number rules into a class that forwards to nodes. So if a caller passes "$9.99", the label's Text becomes "$9.99", the same result as writing to OldPriceText directly. The difference is that the caller no longer needs the concrete type or the node name.

Clearing deserves its own operation because absence is hard to express at present. The controller calls GetValueOrDefault on the price, so a missing price turns into zero and the popup shows a formatted zero as the old price. With the new contract a caller holding no price can clear the label, and Text becomes an empty string. This does not change what the controller does by itself; it gives it a proper way to say so once it moves over. I clear the text rather than hide the node, since visibility probably belongs to the layout's own scenes and I don't want two owners for it.

Compatibility is straightforward. Replacing IPiggyBankView with IPiggyBankSaleView in the class declaration keeps the class convertible to IPiggyBankView, because the new interface inherits it, and the explicit IPiggyBankView implementations remain valid for the same reason. OldPriceText stays public on the base, so the existing cast still compiles and behaves as before. The new members are explicit as well, in line with the rest of the class, so the surface of the concrete type does not grow. One assumption to check is that IPiggyBankView is public, which it probably is, since a public interface cannot extend a less accessible one.

Two comments stop being accurate and have to follow. The file header says the class only maps base members and adds no logic, which leaves out the old price operations; it should still say that the class keeps no state, because it doesn't. The class summary names IPiggyBankView as the only route to the explicit members, so it needs to mention the second interface.

A test should take the view as IPiggyBankSaleView, show "$9.99", and check that OldPriceText.Text on the concrete view holds that exact string. It should then clear and expect an empty string, and show another price afterwards to prove that clearing is not final. A last check that the same object still converts to IPiggyBankView, with WinText returning the base node, would pin down the compatibility promise.

@@ -1,8 +1,9 @@
 /*
  * Lets the piggy bank sale popup layout be used wherever an IPiggyBankView is expected, by
  * forwarding each interface member to the generated base view. The scene nodes, text fields, page
- * methods and click events all come from PopupsPiggyBankPopupSaleViewBase. This class only maps
- * them, with explicit implementations, and adds no state or logic of its own.
+ * methods and click events all come from PopupsPiggyBankPopupSaleViewBase. This class maps them
+ * with explicit implementations and keeps no state of its own. Beyond the shared members it
+ * implements IPiggyBankSaleView, declared below, which covers the old price of the sale layout.
  */
 using Pulse.Scene;
 using Solrivex.BaseViews.Popups;
@@ -11,10 +12,11 @@
 
 namespace Solrivex.Features.PiggyBank.UI {
     /// <summary>
-    /// Because the implementations are explicit, a caller must cast to IPiggyBankView to reach
-    /// these members. The base class's public members remain the ones seen on the concrete type.
+    /// Because the implementations are explicit, a caller must go through IPiggyBankView to reach
+    /// the shared members, or through IPiggyBankSaleView to reach those and the old price as well.
+    /// The base class's public members remain the ones seen on the concrete type.
     /// </summary>
-    public class PiggyBankSaleView : PopupsPiggyBankPopupSaleViewBase, IPiggyBankView {
+    public class PiggyBankSaleView : PopupsPiggyBankPopupSaleViewBase, IPiggyBankSaleView {
         public PiggyBankSaleView(Node root) : base(root) {
         }
 
@@ -33,6 +35,18 @@
         Node IPiggyBankView.PiggyBankTouch => PiggyBankTouch;
         Node IPiggyBankView.FullIndicator => FullIndicator;
         ButtonNode IPiggyBankView.BuyBtn => BuyBtn;
+        /// <summary>
+        /// Writes the text to the old price label exactly as received.
+        /// </summary>
+        void IPiggyBankSaleView.ShowOldPrice(string formattedPrice) {
+            OldPriceText.Text = formattedPrice;
+        }
+        /// <summary>
+        /// Empties the label's text only. The node itself stays in the scene as the layout has it.
+        /// </summary>
+        void IPiggyBankSaleView.ClearOldPrice() {
+            OldPriceText.Text = string.Empty;
+        }
         /// <summary>
         /// Each event accessor passes the handler straight to the base event, so a handler added
         /// through the interface runs when the base view raises that click and stops after the
@@ -67,4 +81,22 @@
             remove { backClicked -= value; }
         }
     }
+
+    /// <summary>
+    /// A piggy bank view that can also present the price from before the sale. Callers use this
+    /// instead of the concrete view, so they need not know which node of the layout shows it.
+    /// </summary>
+    public interface IPiggyBankSaleView : IPiggyBankView {
+        /// <summary>
+        /// Shows the price that applied before the sale. The caller formats the amount, since the
+        /// view knows nothing about currencies or number rules.
+        /// </summary>
+        void ShowOldPrice(string formattedPrice);
+
+        /// <summary>
+        /// Leaves the old price blank, for an offer that has no earlier price to compare with.
+        /// A later ShowOldPrice fills it again.
+        /// </summary>
+        void ClearOldPrice();
+    }
 }
